The album viewer's diagnostics are close to useless. A missing video prefab writes the bare word "null" to the console every frame, even when no video is being shown, and missing album data is logged as "null 1" at ordinary level. An album without media, or one whose count disagrees with its pages, gets no message, nor does a page lacking its expected video component. We want each problem reported when it matters, at warning or error level, saying which viewer and which media are affected. What the viewer does apart from logging, including its exceptions, should stay as it is.

The present messages fail in two opposite ways. `Update` compares `_videoPrefab` with null on every frame and writes "null" each time, so at 60 frames per second an unassigned prefab produces sixty identical lines a second, whether or not the album holds a video. In `Initialize`, missing album data writes "null 1" once, at the same level as any informational line, and the very next statement reads `_albomData.Medias` and throws. Neither text says what is null or which object is concerned.

That last point matters because the program has more than one viewer. `AdAlbomViewer`, `AdViewer` and `PersonalAlbomViewer` all derive from this class, and an album viewer and an ad viewer are handled side by side. A message therefore needs the concrete type and the object's name. I put that in one small private method, `DescribeProblem`, and pass `this` as the log context so that clicking the entry in the editor selects the object. An `AdViewer` on an object called "Ads" then starts its messages with "AdViewer 'Ads': ".

The obvious replacement for the per-frame check is a single check in `Awake`, but I don't want that. Viewers also seem to be built from code, in which case `Awake` probably runs before the prefab fields are filled and would report a fault that isn't there. It would also complain about viewers that only ever show images. The place where the prefab is really needed is `CreateMedia`, just before `InstantiatePrefab`, so the check goes there and `Update` goes away altogether. It is private, so no subclass can be calling it.

Checking the chosen prefab rather than `_videoPrefab` also covers image media, which the old check ignores. Take a video as the third media with no video prefab assigned: today the console fills with "null" and the only other trace is the exception from `albomMediaPrefab.gameObject`. With the new lines there is one error saying that no video prefab is assigned for media 2, with the media's type name, followed by the same exception. The index is `_mediasParent.childCount`, which is right as long as media are created in list order, one child each. A null entry in the list is not an image, so it falls to the video side; its type is printed as "null" instead of calling `GetType` on it.

`Initialize` has a second gap. Pages come from `Medias`, while the indicator points come from `Count`. If `Medias` yields 4 entries and `Count` is 5, the viewer ends up with 4 pages and 5 points, and nothing says so. The new lines compare the child count with `Count` once the loop has finished and warn with both numbers. An album with no pages gets its own warning, because choosing the first page afterwards probably fails with an error about a missing child that doesn't mention the album. Both are warnings and not errors, since an empty album may be tolerated in some configurations.

The last silent spot is in `SetFields`. `GetComponent<AlbomVideo>()` can return null, and the next statement calls `GetVideoPlayer()` on the result. I log an error there with the page index first. I considered a message for a video that is merely not prepared yet, but that is a normal state on any swipe and would bring back the noise I am trying to get rid of.

I deliberately don't return early after any of these messages. Doing so would swallow exceptions that callers get today and leave a half-built viewer looking healthy. The log entry explains the failure and the failure itself stays. Valid albums with matching counts and assigned prefabs log nothing.

Tests should pin down that a viewer without a video prefab stays quiet over several frames when it shows only images, that null album data logs one error and still throws, and that 4 pages against a count of 5 give exactly one warning containing both numbers. An existing play-mode test that feeds null data may need to expect the error, because Unity's test runner fails on unexpected error logs.

@@ -69,12 +69,13 @@
     public RectTransform MediasParent => _mediasParent;
     public AlbomData AlbomData => _albomData;
 
-    private void Update()
-    {
-        if (_videoPrefab == null)
-        {
-            Debug.Log("null");
-        }
+    /// <summary>
+    /// Prefixes a diagnostic message with the concrete viewer type and the object's name, so that
+    /// messages from several viewers in one scene can be told apart.
+    /// </summary>
+    private string DescribeProblem(string problem)
+    {
+        return $"{GetType().Name} '{name}': {problem}";
     }
 
     /// <summary>
@@ -90,11 +91,23 @@
         _albomData = albomData;
         if (_albomData == null)
         {
-            Debug.Log("null 1");
+            Debug.LogError(DescribeProblem("Initialize was called without album data."), this);
         }
         foreach (MediaData mediaData in _albomData.Medias)
         {
             CreateMedia(mediaData);
+        }
+
+        // Pages come from Medias but points from Count, so a difference between the two leaves
+        // the indicator out of step with the strip.
+        int pageCount = _mediasParent.childCount;
+        if (pageCount == 0)
+        {
+            Debug.LogWarning(DescribeProblem("the album has no media, so there is no page to show."), this);
+        }
+        else if (pageCount != albomData.Count)
+        {
+            Debug.LogWarning(DescribeProblem($"{pageCount} pages were created, but the album's count is {albomData.Count}."), this);
         }
 
         SetFields();
@@ -209,6 +222,14 @@
             albomMediaPrefab = _videoPrefab;
         }
 
+        if (albomMediaPrefab == null)
+        {
+            // Media are created in list order, so the child count is the index of this media.
+            string prefabKind = mediaData is IImage ? "image" : "video";
+            string mediaType = mediaData == null ? "null" : mediaData.GetType().Name;
+            Debug.LogError(DescribeProblem($"no {prefabKind} prefab is assigned for media {_mediasParent.childCount} ({mediaType})."), this);
+        }
+
         AlbomMedia albomMedia = _diContainer.InstantiatePrefab(albomMediaPrefab.gameObject, _mediasParent).GetComponent<AlbomMedia>();
 
         albomMedia.GetComponent<RectTransform>().sizeDelta = _sizeEtalon.rect.size;
@@ -284,6 +305,11 @@
             }
 
             AlbomVideo albomVideo = _mediasParent.GetChild(_currentMediaIndex).GetComponent<AlbomVideo>();
+
+            if (albomVideo == null)
+            {
+                Debug.LogError(DescribeProblem($"page {_currentMediaIndex} is not an image but has no AlbomVideo component."), this);
+            }
 
             if (albomVideo.GetVideoPlayer().isPrepared)
             {
